The file-type dialog trusts the engine's group number for every extension and indexes its group array with it directly. If the engine answers with a number outside the groups the dialog builds, the dialog throws while it is being constructed and never opens. A group that ends up with no extensions still shows as an empty checkbox. Pressing OK with every type unchecked is accepted and saved as the next scan's filter, so that scan can find nothing. The dialog should open whatever the engine answers, and it should refuse an empty choice while keeping the previous one.

Today LoadFileTypes builds a fixed array of seven group nodes, `new TreeNode[7]`, one for each group number from 0 to 6. It then walks the extension table and picks each extension's parent with `groups[PublicUntility.ffPlayer.NativeMethods.doremisDrcoveryGetFileGrounpType(extension)]`. Nothing checks that the returned number is between 0 and 6. The value comes from a native call, and the engine may classify an extension differently from how the table assumes. It may also report a failure as a negative number. In either case the indexer throws IndexOutOfRangeException inside the constructor. Because LoadFileTypes runs from the constructor, the form is never built and the caller's `new ChooseFileType()` fails with it.

For example, say the engine returns 7 for "arj". The array length is 7, so index 7 is out of range and construction throws. If it returns -1 for "heic", the result is the same. With the new lines, both extensions are left out of the tree and the rest of the dialog loads normally.

I considered sending an unknown extension to some fallback group, such as group 0. That would list it under a heading the engine did not assign. On OK it would then be stored next to types it does not belong with. I also considered adding an eighth "other" node, but ParamLists.GetFileGroupByFileType is only known to name groups 0 through 6, and inventing a caption for a group it does not describe is guesswork. Leaving the extension out is the honest choice: the filter only offers what it can place. A comment at the guard states this so the `continue` does not look like an accident.

Because the guard skips the extension before it is looked up in DicCheckFilterNode, a skipped extension gets no node. When OK rebuilds DicCheckFilterNode from the tree, that extension's old entry is dropped. This matches how OK already treats the dictionary: it clears it and writes back only what the tree shows.

I want the group count to have a name instead of the literal 7. The array size and the meaning of a valid group number should come from one place. I am adding a private constant next to the extension table and using it to size the array. The range check uses `groups.Length`, so the two cannot drift apart. The constant is private, so no caller is affected.

The second gap follows from the first. If the engine puts no extension into some group, that group node is still added with a checked box and nothing under it. Toggling it chooses nothing, which is confusing in a tri-state tree. After the extension loop, I remove every group node whose Nodes collection is empty. I walk the array from the last index down. The nodes are removed from FileType_Tree.Nodes, not from the array, so the direction does not matter for correctness. It does keep the loop easy to read as a cleanup pass. OK_Button_Click iterates FileType_Tree.Nodes and then each group's Nodes. An empty group contributed nothing to that walk, so removing it does not change what OK records.

The third gap is in OK_Button_Click. It sets `ParamLists.isSeacrchAllFileType = true`, clears both dictionaries, and records each extension node. It clears the flag when a node is unchecked and adds checked nodes to DicCheckFilterFileExtension under a running key. If the user unchecks everything, DicCheckFilterFileExtension ends up empty, isSeacrchAllFileType is false, and every DicCheckFilterNode entry is false. The dialog still closes with DialogResult.OK. The next scan then filters for no extension at all, which wastes the whole scan. The next time the dialog opens, everything is also shown unchecked, because TryGetValue now finds false for each extension.

I want OK to refuse that state before touching ParamLists. The check has to come first. If the dialog cleared the dictionaries and then complained, Cancel afterwards would no longer keep the previous choice, which the class comment promises. So the method starts by counting checked extension nodes. If the count is zero, it shows a MessageBox with this.Text as the caption and returns. DialogResult stays unset and the form stays open. I am putting the count in a small private method because it walks the tree the same way the recording loop below does. Folding it into that loop would mean mutating ParamLists before the decision is made.

I am not doing a partial check such as "at least one group checked". Group nodes in a tri-state tree carry a derived state, and OK has always decided on the extension nodes' Checked value. The count uses the same property so the two cannot disagree.

With the new lines, unchecking everything and pressing OK shows "Please choose at least one file type.", keeps the dialog open, and leaves DicCheckFilterNode and DicCheckFilterFileExtension as they were before the dialog opened. Checking even one extension, say "pdf", and pressing OK behaves exactly as today: isSeacrchAllFileType becomes false, DicCheckFilterFileExtension holds { 1: "pdf" }, and the dialog closes with OK. With everything checked, nothing changes either: the flag stays true and every extension is added in tree order.

One combination needs a decision: every extension skipped because the engine rejected them all. The tree is then empty, the count is zero, and OK shows the message. Cancel or close remains the only way out and keeps the previous filter. That seems right, since there is nothing meaningful to save. I am updating the class summary to say that OK refuses an empty choice, and the LoadFileTypes summary to say that unplaceable extensions and empty groups are not shown. Both comments would otherwise be false.

A test should construct the form with a stubbed or real engine and pin these points. Every extension node sits under a group whose index is below the group count, and no group node is childless. Pressing OK with all nodes unchecked leaves the ParamLists dictionaries unchanged and DialogResult not OK. Pressing OK with one node checked records exactly that extension. The existing construction in the tests still compiles. If any current test relied on OK succeeding with nothing checked, it would now see the dialog stay open. That is the intended difference and should be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The file-type filter: the engine's file groups with their extensions. OK keeps the choice
-    /// for the next scan in ParamLists; Cancel or close keeps the one before.
+    /// for the next scan in ParamLists; Cancel or close keeps the one before. OK with no extension
+    /// checked is refused and also keeps the one before, since a scan for no file type finds nothing.
     /// </summary>
     public class ChooseFileType : FormBase
     {
@@ -28,6 +29,12 @@
             "zip", "rar", "7z", "gz", "tgz", "tar", "bz2", "xz", "cab", "iso", "arj"
         };
 
+        /// <summary>
+        /// How many file groups the filter shows; the engine's group numbers run from 0 to one
+        /// less than this, and an extension it puts anywhere else is not offered.
+        /// </summary>
+        private const int FileGroupCount = 7;
+
         private TriStateTreeViewCtrl FileType_Tree;
         private doremi.Controls.ImageButton OK_Button;
         private doremi.Controls.ImageButton Cancel_Button;
@@ -43,30 +50,52 @@
 
         /// <summary>
         /// One node a group and one a extension under it, checked as the last OK left them, or
-        /// all checked when nothing was chosen.
+        /// all checked when nothing was chosen. An extension the engine puts in no known group is
+        /// left out, and a group left with no extension is not shown.
         /// </summary>
         private void LoadFileTypes()
         {
-            TreeNode[] groups = new TreeNode[7];
+            TreeNode[] groups = new TreeNode[FileGroupCount];
             for (int group = 0; group < groups.Length; group++)
             {
                 groups[group] = FileType_Tree.AddTreeNode(FileType_Tree.Nodes, "", ParamLists.GetFileGroupByFileType(group) + "|" + group + "|" + group, 0, true);
             }
             foreach (string extension in Extensions)
             {
+                int groupIndex = PublicUntility.ffPlayer.NativeMethods.doremisDrcoveryGetFileGrounpType(extension);
+                if (groupIndex < 0 || groupIndex >= groups.Length)
+                {
+                    // The engine puts this extension in no group the filter knows; listing it under a
+                    // wrong group would mislead, so it is left out of the tree.
+                    continue;
+                }
                 bool isChecked;
                 if (!ParamLists.DicCheckFilterNode.TryGetValue(extension, out isChecked))
                 {
                     isChecked = true;
                 }
-                TreeNode parent = groups[PublicUntility.ffPlayer.NativeMethods.doremisDrcoveryGetFileGrounpType(extension)];
+                TreeNode parent = groups[groupIndex];
                 TreeNode node = FileType_Tree.AddTreeNode(parent.Nodes, "", extension + "|" + extension + "|" + extension, 0, isChecked);
                 FileType_Tree.SetTreeNodeCheckBoxChecked(node, isChecked ? CheckBoxState.Checked : CheckBoxState.UnChecked);
+            }
+            // A group the engine gave no extension to would show a checkbox that chooses nothing.
+            for (int group = groups.Length - 1; group >= 0; group--)
+            {
+                if (groups[group].Nodes.Count == 0)
+                {
+                    FileType_Tree.Nodes.Remove(groups[group]);
+                }
             }
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            if (CountCheckedExtensions() == 0)
+            {
+                // Keep the last choice and the dialog open: a scan for no file type finds nothing.
+                MessageBox.Show(this, "Please choose at least one file type.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ParamLists.isSeacrchAllFileType = true;
             ParamLists.DicCheckFilterFileExtension.Clear();
             ParamLists.DicCheckFilterNode.Clear();
@@ -87,6 +116,25 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The extension nodes checked now, across all groups.
+        /// </summary>
+        private int CountCheckedExtensions()
+        {
+            int count = 0;
+            foreach (TreeNode group in FileType_Tree.Nodes)
+            {
+                foreach (TreeNode node in group.Nodes)
+                {
+                    if (node.Checked)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
